The main menu has no error handling on the paths most likely to fail. If the saved language name is not a culture the runtime recognises, or is missing, the page throws every time it appears and the app cannot get past the menu. If the temporary game table cannot be opened or cleared, the game and history buttons throw out of their click handlers. Either way the user gets a crash and no explanation. The menu should show the default images for an unknown language, and report a database failure instead of opening a page.

Each time the menu appears, OnAppearing builds a CultureInfo straight from App.Language_global and passes its Name to ChangeImages. The existing comment already admits that the constructor throws for a name it does not recognise. It also throws ArgumentNullException when the name is null. Nothing catches either exception. OnAppearing is an override that Xamarin.Forms calls during navigation, so the exception escapes into the framework. Because OnAppearing runs on every appearance, a bad stored value does not fail just once. It fails every time the menu is shown, including when the user returns from the settings page.

The fix follows from what the switch in ChangeImages already does. It has a default branch that picks the unsuffixed English images for any name it does not know. An unrecognised culture deserves the same treatment. So I resolve the name inside a try block, and when CultureNotFoundException or ArgumentNullException is raised I fall back to an empty string. The empty string matches no case and lands in that default branch. The btnClose text assignment that follows is not affected.

I catch those two exception types specifically rather than Exception. They are the documented failures for this constructor, and a broad catch here would hide real programming errors. I also show no alert in this case. The page is fully usable with the default images, and a popup on every appearance would be worse than the original problem. The user can still open settings and pick a proper language, which is exactly what they need to do.

Two examples show the difference. If App.Language_global is "fr", the new code behaves exactly as before: the name is "fr" and the French images load. If it is something like "xx-Bogus", the present code throws from the CultureInfo constructor. The new code catches CultureNotFoundException, passes "" to ChangeImages, and shows Settings.png, Save.png, Team.png and OneOne.png. A null language takes the same fallback through the ArgumentNullException branch.

The second weakness is in the three handlers that open a SQLiteConnection on App.DatabaseLocation and run CreateTable and DeleteAll on TeamGameModelTemp. These handlers are async void. An exception from the connection or either call cannot be observed by any caller, so it tears down the app. A locked or unwritable database file, or a broken schema, is enough to trigger this.

For those handlers I want the user told, and I want navigation stopped. The board is deliberately pushed only after the table is cleared, and the comment above PushAsync says so. If the clear fails, the table may still hold rows from an earlier game, and opening BoardView on top of them would break the guarantee the ordering exists to give. So the catch shows an alert and returns before PushAsync.

The alert uses the same error title, message and OK resource strings that the settings pages already show from their own catch blocks: AppResources.msgError, AppResources.msg12 and AppResources.msgOk, with the same " --- " separator. I call the page's own DisplayAlert, since this page is the one on screen. I append ex.Message rather than the full exception text so the user does not see a stack trace. Here I catch Exception, as those pages do, because sqlite-net can surface SQLiteException or I/O exceptions, and every one of them should end in an alert rather than a crash.

The history button clears the same table before opening ListRecordsPage. I give it the same guard and also stop navigation when the clear fails. The list page probably works with the same database file, so if the temporary table cannot be touched the list would most likely fail too. I still need to check whether ListRecordsPage depends on an empty temporary table. Stopping here at least keeps the behaviour consistent across the three buttons.

There is one side effect to note. In the two game handlers the App globals are assigned before the database step, so a failed clear leaves them reset to the new-game values without a board being opened. That is harmless, because the next tap assigns them again before anything reads them. I keep that order so the existing comment about the board being built with those values in place stays true. The try block wraps only the using statement, so the connection is still disposed before the alert is awaited. Callers that construct MainPage, at startup and from the first-entrance settings flow, are unaffected because the constructor does not change.

Two comments need mending. The file header says the game buttons empty the table before pushing BoardView, and now it must also say that a failed clear produces an alert and no navigation, and that an unknown language gets the default images. The comment in OnAppearing should mention the null case and the fallback. A test should cover three things. A null language and an unknown language each select the default image sources without throwing. "zh-Hant" still maps to the hyphen-less file names. And when the database path is unusable, a tap on each of the three buttons leaves the navigation stack unchanged.

@@ -3,9 +3,10 @@
  * saved history or opens settings. Both game buttons write the shared App fields (game type, side
  * names, empty subject, score of 100, fkey of 0) and empty the TeamGameModelTemp table before
  * creating and pushing BoardView, so those values are already set when that page is constructed.
- * The history button empties the same table before pushing ListRecordsPage. Images and text are
+ * The history button empties the same table before pushing ListRecordsPage. If the table cannot be
+ * opened or emptied, an error alert is shown and no page is pushed. Images and text are
  * refreshed in OnAppearing rather than the constructor, so they are redone each time the page
- * shows.
+ * shows; a language name that is missing or not a known culture gets the default images.
  */
 using System;
 using System.Diagnostics;
@@ -47,13 +48,27 @@
 
             base.OnAppearing();
 
-            // The CultureInfo constructor throws for a name it does not recognise. Its Name
-            // property is what the image switch matches against, for example "fr" gives "fr" and
-            // "Settings_fr.png", while "fr-FR" gives "fr-FR", which matches no case and falls to
-            // the default images.
-            var ci = new CultureInfo(App.Language_global);
-
-            ChangeImages(ci.Name);
+            // The CultureInfo constructor throws for a name it does not recognise and for a null
+            // name. Either failure falls back to an empty name, which reaches the default images,
+            // so a bad stored language cannot break the page on every appearance. Otherwise its
+            // Name property is what the image switch matches against, for example "fr" gives "fr"
+            // and "Settings_fr.png", while "fr-FR" gives "fr-FR", which matches no case and falls
+            // to the default images.
+            string cultureName;
+            try
+            {
+                cultureName = new CultureInfo(App.Language_global).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                cultureName = "";
+            }
+            catch (ArgumentNullException)
+            {
+                cultureName = "";
+            }
+
+            ChangeImages(cultureName);
 
             // Because this runs on every appearance, a language changed while another page was on
             // top is applied when navigation returns here.
@@ -81,11 +96,20 @@
 
             // CreateTable comes before DeleteAll so the delete has a table to act on even on the
             // first run, when the table may not exist yet. The using block disposes the connection
-            // before navigation starts.
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                conn.CreateTable<TeamGameModelTemp>();
-                conn.DeleteAll<TeamGameModelTemp>();
+            // before navigation starts. If the table cannot be opened or cleared, the player is
+            // told and the board is not opened, so rows from an earlier game cannot carry over.
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
+                {
+                    conn.CreateTable<TeamGameModelTemp>();
+                    conn.DeleteAll<TeamGameModelTemp>();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.msgError, AppResources.msg12 + " --- " + ex.Message, AppResources.msgOk);
+                return;
             }
 
 
@@ -112,10 +136,18 @@
             App.fkey_global = 0;
 
 
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                conn.CreateTable<TeamGameModelTemp>();
-                conn.DeleteAll<TeamGameModelTemp>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
+                {
+                    conn.CreateTable<TeamGameModelTemp>();
+                    conn.DeleteAll<TeamGameModelTemp>();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.msgError, AppResources.msg12 + " --- " + ex.Message, AppResources.msgOk);
+                return;
             }
 
 
@@ -133,10 +165,18 @@
         /// </summary>
         private async void ImgSaveHistory_OnClicked(object sender, EventArgs e)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                conn.CreateTable<TeamGameModelTemp>();
-                conn.DeleteAll<TeamGameModelTemp>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
+                {
+                    conn.CreateTable<TeamGameModelTemp>();
+                    conn.DeleteAll<TeamGameModelTemp>();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.msgError, AppResources.msg12 + " --- " + ex.Message, AppResources.msgOk);
+                return;
             }
 
 
